Asking the MO string provider directly about translations gives useless answers. GetTranslationFor says there is no translation for every key, and GetAllTranslations is always empty, even when the active catalog holds the text. Code that needs to tell a translated key from an untranslated one cannot do so.

Both should report what the active catalog really contains, loading it first if nothing has been looked up yet. Keys that are missing, null, empty or have no text still count as untranslated. Debug masking must cover these answers too, and StringForKey and StringForKeyFormat must return what they do today.

Two of the four public lookups here are stubs. GetTranslationFor sets result to null and returns false without looking at the key, and GetAllTranslations builds a new empty dictionary on every call. Meanwhile the class keeps a loaded catalog in a field, filled from LoadMOFileFromResources, so the information both methods are meant to give is already in memory. Nothing connects the two.

This matters because the other two lookups hide the difference. StringForKey replaces an empty result with the key, and StringForKeyFormat formats the key with the arguments in the same situation. That is right for putting something on screen, but a caller who wants to know whether a key is translated gets no signal from them. GetTranslationFor has the signature for that question and currently gives the same answer to everyone.

The tempting cheap solution is to run the ordinary lookup and call the key translated when the text that comes back differs from it. I reject that because a translation can legitimately equal its key. A proper name may be spelled the same in every language, and the translator has still dealt with it. Comparing strings would report such an entry as missing. It would also do nothing for GetAllTranslations, which has no key to start from and needs to walk the entries.

So I read the entries themselves. The field is typed as NGettext.ICatalog, which is about fetching strings, while the library's concrete Catalog class exposes its loaded entries through Translations, a dictionary from key to an array of forms. A small private method casts the field and returns that dictionary, or null if the cast fails. The loader most likely returns that concrete class, but this is worth confirming. If it ever returns something else, both queries fall back to the answers they give now instead of throwing.

I considered building a flat key-to-text index each time a culture is loaded. It would make the single lookup slightly shorter, but it adds state that has to stay in step with the catalog field. Reading through the field on each call means that a culture switch is picked up with no further work, since whatever catalog is active at that moment is the one being asked.

Each entry is an array because gettext stores plural forms together. Neither query receives a count, so there is no basis for choosing between plurals, and I take the first form. An entry with no forms, or whose first form is empty, counts as untranslated. This agrees with the fallback in StringForKey, where an empty result gives way to the key. Both queries go through the same helper, so the full listing cannot contain a key that GetTranslationFor then denies.

Two kinds of key need care. Today GetTranslationFor accepts null and calmly returns false, whereas a dictionary lookup with null throws, so I have to return before reaching it. The empty key is special in gettext because it carries the catalog header, which is metadata and not a translation. A single check for null or empty covers both, and the listing skips the empty key for the same reason. All other keys are listed exactly as the catalog stores them, so any listed key can be handed back to GetTranslationFor.

Then there is timing. The header comment says that the first lookup triggers Initialize, but these two methods never do so, because they have nothing to read. Once they depend on the catalog they must, or their answers would vary with whether some other lookup happened earlier. I use the Initialized check that the class relies on elsewhere. The visible consequence is that calling either of them first now performs the culture probe and, if no catalog has been loaded yet, loads en-US. A culture chosen earlier through LoadCulture keeps its catalog.

DEBUG_MODE also comes into play. It is there to turn localized output into asterisks, and it would be odd if text obtained through these queries slipped past it. The masking is currently written out twice, and the copies differ on purpose: StringForKey keeps newlines while StringForKeyFormat masks them. Adding a third and fourth copy is a poor idea, so I move the loop into one private method with a flag for line breaks. The existing lookups pass the value that matches their present behaviour, and the new answers keep line breaks, since they are the plain counterpart of StringForKey. The flag is read at call time because it is a public static that can change after a catalog is loaded.

Take an active catalog in which "Hi" maps to "Hallo". Today GetTranslationFor("Hi", out text) returns false with text null, and GetAllTranslations has a count of zero. Afterwards the first returns true with "Hallo", and the second contains that pair. With DEBUG_MODE on, the call still returns true but the text is "*****". For a key the catalog lacks, the answer remains false and null, exactly as now.

For the shared mask, a resolved text of "Hi\nYou" shows the two modes. StringForKey gives two asterisks, a newline and three asterisks, both before and after. StringForKeyFormat gives six asterisks in both cases. With the flag off, the text passes through untouched. Filling a character array of the same length also avoids growing a string one character at a time, though that is a side benefit and not the motive.

GetAllTranslations should keep handing out a fresh dictionary. Returning the catalog's own would expose the array values and let a caller alter live translations by accident. Building the copy costs time in proportion to the catalog, which seems acceptable for a method that asks for everything. Any caller that has grown used to the constant false or the empty result will take a different path from now on. That is the purpose of the work, but those call sites are probably worth a check.

Tests should pin down a translated key, a missing key, a null key, an empty key and an entry without text, along with an entry whose text equals its key, since that is what separates this approach from string comparison. They should also call each query as the very first operation, switch culture between two queries, and change a returned dictionary before asking again. Finally, both mask modes deserve a case containing a newline, so that the deliberate difference between the two older lookups survives sharing one loop.

@@ -2,7 +2,8 @@
  * Serves translated strings from gettext MO catalogs stored as Resources under Loc/<culture>/code.
  * The first lookup triggers Initialize, which probes every Strings.Culture for a catalog and loads
  * en-US if no catalog has been loaded yet. LoadCulture switches the active catalog at any time.
- * Lookups fall back to the key itself when the catalog gives nothing.
+ * StringForKey and StringForKeyFormat fall back to the key itself when the catalog gives nothing.
+ * GetTranslationFor and GetAllTranslations report only what the active catalog really holds.
  */
 using BattleTech.Data;
 using GettextInterface;
@@ -53,6 +54,22 @@
             catalog = GettextInterface.Strings.LoadMOFileFromResources(path);
         }
 
+        // The raw entries of the active catalog, key to forms, or null when there are none to read.
+        private Dictionary<string, string[]> CatalogEntries()
+        {
+            var loaded = catalog as NGettext.Catalog;
+            return loaded != null ? loaded.Translations : null;
+        }
+
+        // The first form of a catalog entry, or null when the entry has no text. Further forms are
+        // plurals, which need a count to choose between.
+        private static string FirstText(string[] forms)
+        {
+            if (forms == null || forms.Length == 0 || string.IsNullOrEmpty(forms[0]))
+                return null;
+            return forms[0];
+        }
+
         private void BuildSupportedCultures()
         {
             // Probing runs only once; an empty result is probed again on the next Initialize.
@@ -78,29 +95,32 @@
             if (string.IsNullOrEmpty(result))
                 result = key;
 
-            if (DEBUG_MODE)
-            {
-                var localizedText = result;
-                result = "";
-                // Each character becomes '*' except newlines, so line breaks survive: "Hi\nYou"
-                // shows as "**\n***".
-                for (int i = 0; i < localizedText.Length; ++i)
-                {
-                    if (localizedText[i] == '\n')
-                        result += "\n";
-                    else
-                        result += "*";
-                }
-            }
+            result = ApplyDebugMask(result, keepLineBreaks: true);
 
             return result;
         }
 
         public bool GetTranslationFor(string key, out string result)
         {
-            // Always reports no translation, whatever the key.
+            if (!Initialized)
+                Initialize();
+
             result = null;
-            return false;
+            // The empty key holds the catalog header, which is not a translation.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            var entries = CatalogEntries();
+            string[] forms;
+            if (entries == null || !entries.TryGetValue(key, out forms))
+                return false;
+
+            var text = FirstText(forms);
+            if (text == null)
+                return false;
+
+            result = ApplyDebugMask(text, keepLineBreaks: true);
+            return true;
         }
 
         public string StringForKeyFormat(string key, params object[] args)
@@ -114,16 +134,8 @@
             if (string.IsNullOrEmpty(result))
                 result = string.Format(key, args);
 
-            if (DEBUG_MODE)
-            {
-                var localizedText = result;
-                result = "";
-                // Unlike StringForKey, newlines are masked too.
-                for (int i = 0; i < localizedText.Length; ++i)
-                {
-                    result += "*";
-                }
-            }
+            // Unlike StringForKey, newlines are masked too.
+            result = ApplyDebugMask(result, keepLineBreaks: false);
 
             return result;
         }
@@ -136,8 +148,38 @@
 
         public Dictionary<string, string> GetAllTranslations()
         {
-            // Returns a new empty dictionary on every call.
-            return new Dictionary<string, string>();
+            if (!Initialized)
+                Initialize();
+
+            // A new dictionary on every call, so callers can change it without touching the catalog.
+            var translations = new Dictionary<string, string>();
+            var entries = CatalogEntries();
+            if (entries == null)
+                return translations;
+
+            foreach (var entry in entries)
+            {
+                // Leaves out the same entries that GetTranslationFor reports as untranslated.
+                var text = FirstText(entry.Value);
+                if (entry.Key.Length > 0 && text != null)
+                    translations.Add(entry.Key, ApplyDebugMask(text, keepLineBreaks: true));
+            }
+
+            return translations;
+        }
+
+        // Returns the text unchanged unless DEBUG_MODE is on. Then each character becomes '*', except
+        // newlines when keepLineBreaks is set: "Hi\nYou" shows as "**\n***".
+        private static string ApplyDebugMask(string text, bool keepLineBreaks)
+        {
+            if (!DEBUG_MODE)
+                return text;
+
+            var masked = new char[text.Length];
+            for (int i = 0; i < text.Length; ++i)
+                masked[i] = keepLineBreaks && text[i] == '\n' ? '\n' : '*';
+
+            return new string(masked);
         }
     }
 }
